Changing LabelText, LabelTextBackColor or LabelTextForeColor on a CustomGroupContainer that is already on screen has no visible effect until the panel happens to repaint, so the bar can keep showing an outdated caption or colour. A change to any of the three should reach the label as soon as it is made. Values set before the panel first appears should keep working as they do now.

Each of the three setters only stores its value in a field: LabelText writes _labelName, and the colour properties write _labelBackColor and _labelForeColor. The label itself gets those values only inside OnPaint, and nothing in a setter asks for a paint. Suppose the panel has been painted with LabelText set to "Status" and a caller then assigns "Alarm". The getter returns "Alarm" at once, but label1.Text stays "Status" until something unrelated makes the panel repaint. The colours behave the same way: after Color.Red is assigned to LabelTextBackColor, a bar painted in the default 61, 205, 88 green stays green.

Calling Invalidate in the setters is the obvious small remedy, but I don't want to rely on it. It takes a whole panel paint to change one child control, and if docked children cover the panel completely, that paint probably never arrives. The label is a control in its own right and redraws itself when its text or colours change, so handing it the values directly is both narrower and more dependable. I put the three assignments in one private method, ApplyLabelSettings, which the setters and OnPaint share, so the link between the properties and the label lives in a single place.

The time before the first paint needs care. OnPaint turns AutoSize off on the label before it styles it, and until then a new text could resize the label. That might disturb the bar's height for a caller that lays out its content around it. So ApplyLabelSettings returns early while label1.AutoSize is true, and the fields hold the values exactly as they do today. The first paint switches AutoSize off and then calls the method, which brings the stored caption and colours across before the label is added to Controls. With "Status" assigned before display, the first paint still produces "Status"; with "Alarm" assigned afterwards, label1.Text becomes "Alarm" inside the setter.

Font, padding, docking and the Controls.Add call stay in OnPaint, because no property feeds them and moving the Add could alter docking order. Two comments stop being true and have to change: the one on _labelName that makes the caption wait for a repaint, and the one in OnPaint saying the setters leave changes to the next paint. One effect callers may notice is that, once the panel has been painted, a setter touches a live control, so these properties belong on the UI thread like any other control property.

A test should paint the panel once, assign a new text and both colours, and check the child label straight away without forcing another paint. A second case should set all three before the first paint and check that LabelHeight is unaffected by the assignments and that the label carries the values once painted. Assigning null to LabelText is worth including too: the label shows an empty caption, as it does when OnPaint passes null along today.

@@ -12,7 +12,7 @@
         private Label label1;
 
         /// <summary>
-        /// Starts empty, so the bar shows no caption until LabelText is set and the panel repaints.
+        /// Starts empty, so the bar shows no caption until LabelText is set.
         /// </summary>
         private string _labelName = string.Empty;
         Color _labelBackColor = Color.FromArgb(61, 205, 88);
@@ -46,6 +46,7 @@
             set
             {
                 _labelName = value;
+                ApplyLabelSettings();
             }
         }
 
@@ -61,6 +62,7 @@
             set
             {
                 _labelBackColor = value;
+                ApplyLabelSettings();
             }
         }
 
@@ -76,7 +78,25 @@
             set
             {
                 _labelForeColor = value;
-            }
+                ApplyLabelSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption and the two colours on the label.
+        /// </summary>
+        private void ApplyLabelSettings()
+        {
+            // The first paint turns AutoSize off. Before that a new text could resize the
+            // label, so the fields only keep the values until OnPaint calls this method.
+            if (label1.AutoSize)
+            {
+                return;
+            }
+
+            label1.BackColor = _labelBackColor;
+            label1.ForeColor = _labelForeColor;
+            label1.Text = _labelName;
         }
 
         /// <summary>
@@ -127,18 +147,15 @@
                 //when called by form for setting preferences
                 //for label name and color.
                 label1.AutoSize = false;
-                // The label is styled here rather than in InitializeComponent, so changes to
-                // LabelText and the two colours appear only on the next paint; the setters do not
-                // invalidate.
-                label1.BackColor = this.LabelTextBackColor;
+                // The label gets its first caption and colours here rather than in
+                // InitializeComponent; once AutoSize is off, the setters of LabelText and the
+                // two colours pass later changes on themselves.
+                ApplyLabelSettings();
                 label1.Font = new Font("Arial", 9, FontStyle.Bold);
                 label1.Padding = new Padding(0, 5, 0, 3);                
-                label1.ForeColor = this.LabelTextForeColor;
                 // Docking to the top makes the label span the full width, and with AutoSize off
                 // its height stays as set, 27 from InitializeComponent, which LabelHeight returns.
                 label1.Dock = DockStyle.Top;      
-                //create text for display on the label.
-                label1.Text = this.LabelText;
                 // This runs on every paint; adding a control that is already in the collection
                 // does not add it a second time.
                 this.Controls.Add(label1);
